The file-based wizard can't be tied to a caller's window. It always opens with no owner, so a COM host that shows it from its own dialog gets an unowned window that can drop behind the host. Let the file-based path accept an optional parent window, as the record-based path already does.

ShowWizard takes a native window handle, wraps it in a WindowWrapper unless it is IntPtr.Zero, and passes it to MainForm.Run as the owner. ShowWizardFile has no such parameter. After reading or building the WDBID_GPREMOTEFILTERFILE record, it calls MainForm.Run(null, dbrec, bnewrule). A host that wants the file flow gets the record loaded and saved for it, but loses proper window ownership. That is the gap.

I can't add a parameter to ShowWizardFile itself. Existing code calls it with just a path, and changing a COM interface method's signature breaks clients already built against it. Overloading on the interface is also a poor fit, because COM interop renames overloads with numeric suffixes. So I add a second, distinctly named method, ShowWizardFileOwned(IntPtr parentwnd, string spath), at the end of IRulWizCom. Appending keeps the existing vtable slots where they are. ShowWizardFile becomes a one-line delegation with IntPtr.Zero, so there is only one copy of the read/edit/write logic.

Inside the shared body, the owner is built exactly as ShowWizard builds it. IntPtr.Zero gives null, and anything else gets wrapped. The wrapper is created right before MainForm.Run, and nothing else in the flow changes. An existing file is still read with WDB_CFLAG_READ, a missing one still gets a fresh record with WDBID_FlrInvertRule set, a cancel still writes nothing, and approval still deletes and appends. The existing comments stay accurate.

For example, ShowWizardFile("rule.flt") today calls MainForm.Run(null, ...). Afterwards it goes through ShowWizardFileOwned(IntPtr.Zero, "rule.flt") and still passes null, so the existing example caller gets identical behaviour and return value. ShowWizardFileOwned(hwnd, "rule.flt") with a non-zero hwnd passes a WindowWrapper whose Handle is hwnd. A test should check that the zero handle yields a null owner, and that both entry points produce the same file contents for the same user choices.

@@ -17,6 +17,7 @@
     public interface IRulWizCom {
         bool ShowWizard(IntPtr parentwnd, IWDBRec dbrec, bool bnewrule);
         bool ShowWizardFile(string spath);
+        bool ShowWizardFileOwned(IntPtr parentwnd, string spath);
     }
 
     [Guid("889CA8CA-E54A-40d8-BB99-66205E92AF6A")]
@@ -31,6 +32,10 @@
         }
 
         public bool ShowWizardFile(string spath) {
+            return ShowWizardFileOwned(IntPtr.Zero, spath);
+        }
+
+        public bool ShowWizardFileOwned(IntPtr parentwnd, string spath) {
 
             // Either grab an existing db file or create one from scratch
 
@@ -55,7 +60,9 @@
 
             // Prompt the user to edit it; see if they approve
 
-            bool bok = MainForm.Run(null, dbrec, bnewrule);
+            IWin32Window parent = 
+                (parentwnd == IntPtr.Zero) ? null : new WindowWrapper(parentwnd);
+            bool bok = MainForm.Run(parent, dbrec, bnewrule);
             // On cancel nothing is written, so a path that did not exist is not created.
             if (!bok)
                 return false;
